When a card is greyed out, the hero picture, attack type icon and level background lose their colour, but the level text on top keeps its full colour. The brightest thing on an unavailable card is then its level number, which makes the card look half active. The level text, together with any outline or shadow on it, should go dim with the rest of the card and return to its own colours when the card is restored. Greying a card repeatedly must not darken it further, and cards without a level text must keep working.

Grey() on the active card calls the base version, then GreyAttackTypeImage() and GreyLevelBackground(). UnGrey() mirrors that with the three matching calls. The card also owns a levelText field, declared right beside attackTypeImage and levelBG, and neither method does anything with it. I take the base class to deal with the portrait, probably leaving the frame alone, since the comment on Grey() says the outer frame does not turn grey. No such comment exempts the level text, so this looks like an omission and not a choice.

The visible result is easy to work out. Suppose the label is white, (1, 1, 1, 1). After Grey() today the icon and the level background are greyed and the label is still (1, 1, 1, 1), sitting on a plate that has lost its colour. The contrast actually goes up, which is the opposite of what a disabled state should do.

The existing helpers are image helpers: UIUtils.UnGreyImage takes attackTypeImage, which is an Image, and levelText is a UIText. I have no ground for assuming that helper accepts a text, or that whatever it applies to a sprite would suit font glyphs. So I tint through the label's own colour, which is a plain property I can read beforehand and put back afterwards.

Wrapping the string in colour markup is another route, but I reject it. It would change what anyone reading levelText.text gets, it depends on rich text being on, and any new level written while the card is grey would lose the markup. A colour on the component does not care what the string says, so a level refreshed on a greyed card stays dim without extra work.

For the tone I want something derived from the label's own colour and not one fixed grey, because labels can differ between cards. ToGreyTone takes Color.grayscale, multiplies it by 0.6 and keeps the alpha. Luminance alone is not enough: white has a luminance of 1 and would remain white. With the factor, white becomes (0.6, 0.6, 0.6, 1), and a yellow such as (1, 0.8, 0.2, 1) with a luminance of about 0.79 becomes a grey of about 0.47. Keeping the alpha means a half transparent label remains half transparent.

Text in this kind of interface often carries an Outline or a Shadow, and a coloured outline around a dimmed face would still stand out. Outline derives from Shadow in UnityEngine.UI, so GetComponents<Shadow>() finds both. I record each effectColor and tint it with the same rule. A black outline has a luminance of zero and comes out black, which is right. If there are no effects the arrays are empty and the loops do nothing.

Repeated calls are the classic trap in remember-and-restore code. If Grey() runs twice and I simply store the current colour each time, the second call stores 0.6 as the normal value and shows 0.36, and UnGrey() would then bring back 0.6 and never white. GreyLevelText therefore restores first and only then records. On the second call white is restored, recorded again, and tinted to 0.6 again. In the other direction, UnGreyLevelText returns at once when nothing has been greyed, so restoring a fresh card leaves its label untouched.

A second trap is a label that gets recoloured while it is grey, for example by a subclass that colours levels as it shows another unit. Restoring blindly would paint the previous unit's colour over the new one. RestoreTone compares the current colour with the tone I would have applied to the recorded one, and only puts the recorded colour back if they match. With a white label greyed to 0.6 and then set to red (1, 0, 0, 1), UnGrey() leaves it red. Calling Grey() again in that state records red and dims it. The one ambiguous case is a caller choosing exactly the tinted value, and treating that as the tint is harmless enough.

Cards without a level text need care. FormationCard, MonsterCard and HeroCard all extend this class and override InitComponent, so I cannot rely on each of them filling in levelText. Grey() now reaches the label for every card that uses it, and a missing one would throw where today it does not. GreyLevelText checks for null before anything else, and UnGreyLevelText makes the same check in case the label has gone away in the meantime.

MonsterCard also overrides Grey() and UnGrey() and calls GreyAttackTypeImage() and UnGreyAttackTypeImage() itself, and the mercenary card goes through those overrides. Monster cards therefore get the dimmed label only if their overrides also reach this class's version, which still has to be checked. That is why I make the two label methods public and virtual like their neighbours: a subclass with its own greying can call them, or replace them, the way it does for the attack type icon.

I keep the label apart from the level background methods and do not tuck it inside them. Those names promise the background only, and a subclass may call them by themselves. In Grey() and UnGrey() the label call goes last, so the present order of the other calls is kept. The comments on both methods gain a line saying that the level text follows along; the line about the outer frame remains true. The new state lives in private fields, so nothing that touches levelText, attackTypeImage or levelBG has to change.

One limit remains. The recorded colours are not serialised, so instantiating a copy of an already greyed card would give a copy whose label starts out dim with no memory of its normal colour. I do not know of any place that does this, but it is worth a look at the lists that clone cards. Cloning before greying avoids the matter entirely.

A test should pin the round trip: a white label with a coloured outline goes to a 0.6 face and a neutral outline after Grey(), then returns to both starting colours after UnGrey(). It should repeat Grey() before the restore and expect the same result, recolour the label while grey and expect the new colour to survive, call UnGrey() on a card never greyed, and run both methods with levelText left null.

@@ -11,6 +11,12 @@
     public UIText levelText; //等级数
     public Image attackTypeImage;//远近status  
     public Image levelBG; //底框图片
+
+    private const float LEVEL_TEXT_GREY_SCALE = 0.6f; //等级文字置灰后的亮度比例
+    private bool levelTextGreyed = false; //等级文字是否已置灰
+    private Color levelTextColor; //等级文字置灰前的颜色
+    private Shadow[] levelTextEffects; //等级文字上的描边和阴影
+    private Color[] levelTextEffectColors; //描边和阴影置灰前的颜色
 		
 	/// <summary>
 	/// 初始化组件
@@ -75,6 +81,7 @@
 
 	/// <summary>
 	/// 英雄置灰
+	/// 等级文字随底框一起变暗
 	/// 外层边框不变灰
 	/// </summary>
 	public override void Grey()
@@ -82,9 +89,11 @@
 		base.Grey();
 		GreyAttackTypeImage();
 		GreyLevelBackground();
+		GreyLevelText();
 	}
 	/// <summary>
 	/// 英雄复原
+	/// 等级文字随底框一起复原
 	/// 外层边框不变灰
 	/// </summary>
 	public override void UnGrey()
@@ -92,6 +101,7 @@
 		base.UnGrey();
 		UnGreyAttackTypeImage();
 		UnGreyLevelBackground();
+		UnGreyLevelText();
 	}
 	
 	/// <summary>
@@ -113,6 +123,52 @@
 	}
 	
     /// <summary>
+    /// 等级文字置灰
+    /// 文字连同描边、阴影一起变暗,透明度不变
+    /// </summary>
+    public virtual void GreyLevelText()
+    {
+        //子类的布局里不一定有等级文字
+        if (this.levelText == null)
+        {
+            return;
+        }
+        //先复原再记录,重复置灰时不会把灰色当成原来的颜色
+        UnGreyLevelText();
+
+        this.levelTextColor = this.levelText.color;
+        this.levelText.color = ToGreyTone(this.levelTextColor);
+
+        //Outline继承自Shadow,这里两种都能取到
+        this.levelTextEffects = this.levelText.GetComponents<Shadow>();
+        this.levelTextEffectColors = new Color[this.levelTextEffects.Length];
+        for (int i = 0; i < this.levelTextEffects.Length; i++)
+        {
+            this.levelTextEffectColors[i] = this.levelTextEffects[i].effectColor;
+            this.levelTextEffects[i].effectColor = ToGreyTone(this.levelTextEffectColors[i]);
+        }
+        this.levelTextGreyed = true;
+    }
+    /// <summary>
+    /// 等级文字复原
+    /// 置灰期间被改过的颜色保持不动
+    /// </summary>
+    public virtual void UnGreyLevelText()
+    {
+        if (!this.levelTextGreyed || this.levelText == null)
+        {
+            return;
+        }
+        this.levelText.color = RestoreTone(this.levelText.color, this.levelTextColor);
+        for (int i = 0; i < this.levelTextEffects.Length; i++)
+        {
+            Shadow effect = this.levelTextEffects[i];
+            effect.effectColor = RestoreTone(effect.effectColor, this.levelTextEffectColors[i]);
+        }
+        this.levelTextGreyed = false;
+    }
+
+    /// <summary>
     /// attackType置灰
     /// </summary>
     public virtual void GreyAttackTypeImage()
@@ -123,4 +179,25 @@
     {
         UIUtils.UnGreyImage(this.attackTypeImage);
     }
+
+    /// <summary>
+    /// 计算颜色置灰后的色调,透明度不变
+    /// </summary>
+    /// <param name="normal">置灰前的颜色</param>
+    private static Color ToGreyTone(Color normal)
+    {
+        float tone = normal.grayscale * LEVEL_TEXT_GREY_SCALE;
+        return new Color(tone, tone, tone, normal.a);
+    }
+
+    /// <summary>
+    /// 计算复原后的颜色
+    /// 当前颜色仍是置灰色调才复原,否则说明已被重新设置,保留当前颜色
+    /// </summary>
+    /// <param name="current">当前颜色</param>
+    /// <param name="normal">置灰前的颜色</param>
+    private static Color RestoreTone(Color current, Color normal)
+    {
+        return current == ToGreyTone(normal) ? normal : current;
+    }
 }
